In the patient history window, Copy all sends every section that has a copy button to the report. Someone who wants all but one or two sections has to press each section's own copy button in turn, or send everything and trim the report afterwards. Let the user choose, section by section, what Copy all sends. Every section should start out included, so Copy all does the same as today until a choice is made. The choice should appear only where Copy all is offered, and Copy all should be unavailable while nothing is chosen. Each section's own copy button must keep working regardless.

Copy all is an all-or-nothing operation today. Its handler walks the controls of each panel and, for every Button it finds, calls wCopyToReport_Click with null event args. The only other condition on that line compares the panel's Text with "Copy All", which has nothing to do with what the user wants sent. The user therefore has no say between pressing one section's button and sending the lot.

The need follows from what the window is for. Its sections go into a report, and a report often wants most of the history rather than all of it. With six copyable sections of which five are wanted, the present choices are five separate clicks, or one click and some deleting in the report. The second is worse than tedious, because a section that should have been left out can stay in unnoticed.

I want a check box on each copyable section, ticked at the start, with Copy all honouring the ticks. Reusing text selection as the signal is tempting, since the individual copy buttons already react to it. But the comment in the loop says Copy all deliberately sends sections whole even when text is selected, and giving selection a second meaning there would surprise people. A separate dialog listing the sections would also work, but it puts the choice away from the text the user is reading.

The box belongs next to the section's copy button, so I create it in Add, straight after that button is positioned and brought to the front. Sections without a copy button get no box, which is right, because the Copy all loop only acts on Buttons and never sends them. The box's position derives from the button: its left edge is the button's left minus the box width of 16 and a gap of 5, so a button at 250 puts the box at 229. It also has to be brought to the front, for the same reason as the button, which otherwise sits under the docked header label. A very long header may lose a few more characters behind it, and I accept that.

To connect a box with its section I keep a second table keyed by header, alongside mUserInputs. The summary on that field already says copy clicks find their section by the button's name, so the same name serves as the key here. Looking the box up by name keeps the Copy all loop simple: it asks one question about the button it has just found. Searching the panel for a sibling check box would work too, but it would tie the loop to how the panel happens to be laid out.

When the table has no entry for a button, I treat the section as included. Nothing in Add should produce that case, since the box is made together with the button. Still, a button placed in a panel by other means is sent today, and an unknown name is no reason to start skipping it silently.

A box that governs Copy all makes no sense in a window without that button. AddCopyAllButton is a separate public method, so a caller may add sections before it, after it, or never call it. I remember the button when it is created. A box made earlier starts hidden and is shown when the button arrives, and a box made later is visible from the start. The order of calls then makes no difference to what the user sees.

The hidden state is safe for direct use of the handler as well. ultraLabel1_Click is public, so something else may call it without the button ever being added. The boxes are then hidden and still ticked, and every section goes over exactly as before.

Take three copyable sections, Allergies, Medications and Surgeries, with Medications unticked. The present loop calls wCopyToReport_Click three times whatever the user intends. The new condition is true for the first and third and false for the second, so there are two calls, each still with null args and so still sending the whole body. With all three ticked there are three calls in the same order as now. Pressing the button on Medications itself still sends it, because the tick is consulted only in the Copy all loop.

If every box is cleared, Copy all would do nothing and give no hint why. I disable the button in that state and enable it again as soon as one box is ticked. A section added later arrives ticked, so adding one has to refresh the button too. With no copyable sections at all, the button stays enabled as it is today, because in that case the user has not made any choice that would explain a greyed button.

A bare box beside a button marked with arrows explains little, so it gets a tooltip and an accessible name with the same wording. The ToolTip goes into the form's components container so that it is cleaned up along with it; the container is presumably filled in during construction, before any section can be added. I write the ToolTip and CheckBox types with their full namespace, because the Infragistics namespaces probably carry similar names and an ambiguous reference would break the build. The comments that say every section goes over need correcting as well, since that now holds only for ticked ones.

A test should pin down the default first: with nothing touched, Copy all hands over every copyable section. Next, clearing one box should drop exactly that section while its own button still sends it. Both call orders of Add and AddCopyAllButton should end with visible boxes, and a window without Copy all should show none. Finally, clearing the last tick should disable Copy all, and either ticking a box again or adding another copyable section should enable it.

@@ -3,8 +3,9 @@
  * header and a read-only RTF body. Add records each section's text in a table keyed by its header
  * and can attach a copy button named after that header. A copy click sends ReportingDirector a
  * one-entry table for its section, holding either the whole body or the selected RTF, along with a
- * flag saying which. The Copy all button replays each panel button's click with null arguments so
- * that every section goes over whole.
+ * flag saying which. The Copy all button replays the click of each panel button whose section is
+ * ticked, with null arguments so that the section goes over whole. The tick boxes start ticked and
+ * show only when there is a Copy all button.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
         /// by the button's name.
         /// </summary>
         System.Collections.Hashtable mUserInputs = null;
+        /// <summary>
+        /// Maps the header of each section that has a copy button to the check box that decides
+        /// whether Copy all sends it.
+        /// </summary>
+        private Hashtable mCopyAllChoices = new Hashtable();
+        private Button mCopyAllButton = null;
+        private System.Windows.Forms.ToolTip mCopyAllToolTip = null;
         private System.ComponentModel.IContainer components = null;
         #region Construction
         public PatientHistoryViewer()
@@ -98,6 +106,7 @@
                 copyToReport.Location = new System.Drawing.Point(panel.Left + panel.Width - copyToReport.Width - 10, 0);
                 // Keeps the button above the docked header label and body.
                 copyToReport.BringToFront();
+                AddCopyAllChoice(panel, copyToReport);
             }
 
             Controls.Add(panel);
@@ -164,6 +173,7 @@
         /// <summary>
         /// Loop through all panels and call the existing method wCopyToReport_Click for all Buttons by passing the panel where they reside
         /// Do not copy-all any enpty panels we might have added(if any)
+        /// Sections whose check box is cleared are left out
         /// 
         /// </summary>
         /// <param name="sender"></param>
@@ -179,11 +189,11 @@
                 {
                     foreach (Control ctrl1 in ctrl.Controls)
                     {
-                        if (ctrl1 is Button && ctrl.Text != "Copy All")
+                        if (ctrl1 is Button && ctrl.Text != "Copy All" && IsChosenForCopyAll(ctrl1.Name))
                         {
                             // Null arguments mark a copy-all call, so each section goes over whole
                             // even if text is selected, and SetUserInput is called once per
-                            // section.
+                            // ticked section.
                             wCopyToReport_Click(ctrl1, null);
                         }
                     }
@@ -200,6 +210,65 @@
             button.Click += new EventHandler(ultraLabel1_Click);
             // Placed at the top right, using the form's width at the time of the call.
             button.Location = new System.Drawing.Point(Width - button.Width - 10, 0);
+
+            // Shows the check boxes of the sections added so far; later ones start out visible.
+            mCopyAllButton = button;
+            foreach (System.Windows.Forms.CheckBox choice in mCopyAllChoices.Values)
+            {
+                choice.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a ticked check box to the left of a section's copy button. Copy all sends the
+        /// section only while the box is ticked.
+        /// </summary>
+        private void AddCopyAllChoice(Panel aPanel, Button aCopyButton)
+        {
+            System.Windows.Forms.CheckBox choice = new System.Windows.Forms.CheckBox();
+            choice.Size = new System.Drawing.Size(16, 20);
+            choice.Location = new System.Drawing.Point(aCopyButton.Left - choice.Width - 5, 2);
+            choice.Checked = true;
+            choice.AccessibleName = "Include in Copy all";
+            // The choice means nothing without a Copy all button, so it stays hidden until then.
+            choice.Visible = mCopyAllButton != null;
+            choice.CheckedChanged += new EventHandler(copyAllChoice_CheckedChanged);
+            aPanel.Controls.Add(choice);
+            choice.BringToFront();
+
+            if (mCopyAllToolTip == null)
+            {
+                mCopyAllToolTip = new System.Windows.Forms.ToolTip(components);
+            }
+            mCopyAllToolTip.SetToolTip(choice, "Include in Copy all");
+
+            mCopyAllChoices.Add(aCopyButton.Name, choice);
+            UpdateCopyAllButton();
+        }
+
+        private bool IsChosenForCopyAll(string aHeader)
+        {
+            // A button without a check box is always included.
+            System.Windows.Forms.CheckBox choice = (System.Windows.Forms.CheckBox)mCopyAllChoices[aHeader];
+            return choice == null || choice.Checked;
+        }
+
+        private void copyAllChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCopyAllButton();
+        }
+
+        private void UpdateCopyAllButton()
+        {
+            if (mCopyAllButton == null)
+                return;
+            // Disabled only when there are sections to choose from and none is ticked.
+            bool canCopy = mCopyAllChoices.Count == 0;
+            foreach (System.Windows.Forms.CheckBox choice in mCopyAllChoices.Values)
+            {
+                canCopy = canCopy || choice.Checked;
+            }
+            mCopyAllButton.Enabled = canCopy;
         }
 
         private void PatientHistoryViewer_DoubleClick(object sender, EventArgs e)
